On the login page, whatever is typed or pasted as the contract number, card number or client number reaches the binding context exactly as entered. A trailing space left by a predictive keyboard, or a card number pasted in groups, therefore becomes part of the value used to sign in, and a field of only spaces does not count as empty. We want all three numbers to arrive without white space around them, and the card number without white space inside it either. The password must still arrive exactly as typed, and values coming from the binding context must display as they do now.

Every entry on this page comes out of CreateEntry, which binds Entry.TextProperty to a path with a plain Binding and nothing else. The existing comment there says that typed text flows back into the named property, and it does so literally: each character in the entry, including spaces, is what the binding context receives. That is harmless for most letters and digits, but it means the page makes no distinction between a number and a number with accidental white space attached.

Those accidents are easy to produce with these fields. The contract entry uses Keyboard.Text, where accepting a suggestion commonly appends a space. The card number entry uses Keyboard.Numeric, which steers typing towards digits but does not filter a paste, and card numbers are often copied in groups separated by spaces. The client number entry uses Keyboard.Email, which does not stop spaces either. White space at the end of an entry is also practically invisible, so someone whose sign-in fails has little chance of spotting the reason.

Taking the card number as the first example, suppose the pasted text is " 1234 5678 " with a space at each end and one in the middle. Under the present binding the PCardNumber property is set to that same eleven-character string. With the cleaning I have in mind it is set to "12345678". For the contract number, "AB 12 " arrives today with its trailing space, and afterwards arrives as "AB 12", keeping the inner space because nothing here tells me that such a space is meaningless in a contract number.

That difference is deliberate. For a card number entered on a numeric keyboard, inner white space is almost certainly just visual grouping, so removing it all is safe. For contract and client numbers I only trust that the ends are noise. I also stop short of reducing the card number to digits: a dash or a letter may be a genuine mistake, and silently dropping it could turn a wrong number into a different, plausible one. Whatever judges the number should still see such characters.

The place for this is the binding itself. The page already passes converters to its bindings for visibility, so a converter that does its work in ConvertBack fits the way the page is put together. The alternatives are weaker. Cleaning when the entry loses focus depends on focus actually moving before the sign-in command runs, and tapping a custom button may not guarantee that. Rewriting Entry.Text from a TextChanged handler would trim the trailing space the moment it is typed, so nobody could type an inner space in a contract number at all.

Convert, the direction from the binding context to the entry, returns its value untouched. A number already held by the binding context is therefore displayed as it is now. In ConvertBack a null text stays null, which matches what a plain binding passes along, and an empty string stays empty. A text of three spaces becomes an empty string, so any check for a missing number sees the field for what it is, whereas today it would receive three characters.

The password must not take part. A space can be a legitimate character in a password, even at the end, and altering it would lock someone out with no visible cause. So the converter is an optional argument of CreateEntry that defaults to null, and only the three number entries supply one. A Binding given a null converter behaves as one given none, so an entry that does not ask for cleaning keeps its present behaviour, and the method's comment should say why the password is left alone.

The text on screen needs some care. If the setter in the binding context raises a change notification, the entry will probably be refreshed with the cleaned value, so a pasted card number would visibly close up. If the setter ignores an unchanged value, a trailing space stays on screen while the property is already clean. I still have to check that the IdContract and ClientNumber setters do not notify for an equal value, because that could remove a space just as it is typed. In either case the property holds the cleaned text.

Nothing changes for code that creates the page. The constructor taking a LoginPageViewModel calls InitializeComponent without arguments, and that signature stays. The converter can be a private nested class, since it serves only these entries and should not become a shared type by accident. The summary at the top of the source says the page has no view logic of its own, so it deserves a sentence about the cleaned numbers.

A test should set the entry text and read the bound property. It should pin down the grouped card number arriving as "12345678", the contract number losing only its outer space, the client number doing the same, and three spaces arriving as an empty string. It should also confirm that a password with a trailing space arrives intact, because that is the mistake a later tidy-up would most easily introduce. Finally, a property value that itself contains spaces should show unchanged in the entry when the page first binds.

@@ -3,8 +3,13 @@
  * button binds by path to the binding context's properties and commands. A background image sits
  * under a scrolling nine-row grid. The private fields (contract, password) and business fields
  * (card number, client number) share rows 4 and 5. Their visibility is bound to IsBusiness, the
- * private ones through the negating converter, so only one pair shows.
+ * private ones through the negating converter, so only one pair shows. The contract, card and
+ * client numbers are cleaned of stray white space on their way to the binding context.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 using Xamarin.Forms;
 
 using TalraNix.Infrastructure.Interfaces;
@@ -208,7 +213,7 @@
             contractLabel.LineBreakMode = LineBreakMode.WordWrap;
             contractLayout.Children.Add(contractLabel);
 
-            var contractEntry = CreateEntry("IdContract", Translate("InsertContractId"));
+            var contractEntry = CreateEntry("IdContract", Translate("InsertContractId"), new NumberTextConverter(false));
             contractEntry.Keyboard = Keyboard.Text;
             contractLayout.Children.Add(contractEntry);
 
@@ -261,7 +266,8 @@
             cardNumberLabel.LineBreakMode = LineBreakMode.WordWrap;
             cardNumberLayout.Children.Add(cardNumberLabel);
 
-            var cardNumberEntry = CreateEntry("PCardNumber", Translate("InsertPCardNumber"));
+            // Card numbers are often pasted in groups, so the spaces between the groups go as well.
+            var cardNumberEntry = CreateEntry("PCardNumber", Translate("InsertPCardNumber"), new NumberTextConverter(true));
             cardNumberEntry.Keyboard = Keyboard.Numeric;
             cardNumberLayout.Children.Add(cardNumberEntry);
 
@@ -282,7 +288,7 @@
             clientNumberLabel.VerticalTextAlignment = TextAlignment.Center;
             clientNumberLayout.Children.Add(clientNumberLabel);
 
-            var clientNumberEntry = CreateEntry("ClientNumber", Translate("InsertClientNumber"));
+            var clientNumberEntry = CreateEntry("ClientNumber", Translate("InsertClientNumber"), new NumberTextConverter(false));
             Grid.SetColumn(clientNumberEntry, 0);
             clientNumberEntry.Keyboard = Keyboard.Email;
             clientNumberLayout.Children.Add(clientNumberEntry);
@@ -418,16 +424,17 @@
 
         /// <summary>
         /// Entry.Text binds two-way by default, so typed text flows back into the named
-        /// binding-context property.
-        /// </summary>
-        private static ExtendedEntry CreateEntry(string textPath, string placeholder)
+        /// binding-context property, through the converter when one is given. The password entry
+        /// gives none, because white space can be part of a password.
+        /// </summary>
+        private static ExtendedEntry CreateEntry(string textPath, string placeholder, IValueConverter converter = null)
         {
             var entry = new ExtendedEntry
             {
                 TextColor = Color.White,
                 Placeholder = placeholder
             };
-            entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath, converter: converter));
             entry.SetValue(ExtendedEntry.FontNameProperty, RegularFontName);
             entry.SetValue(ExtendedEntry.FriendlyFontNameProperty, RegularFriendlyFontName);
             entry.SetValue(ExtendedEntry.PlaceholderTextColorProperty, ColorConstants.Periwinkle);
@@ -444,5 +451,41 @@
         }
 
         #endregion [ Private Methods ]
+
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// Shows the bound number as it is, and removes the white space around the typed text
+        /// before it reaches the binding context. The white space inside goes only on request.
+        /// </summary>
+        private sealed class NumberTextConverter : IValueConverter
+        {
+            private readonly bool removeInnerWhiteSpace;
+
+            public NumberTextConverter(bool removeInnerWhiteSpace)
+            {
+                this.removeInnerWhiteSpace = removeInnerWhiteSpace;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return removeInnerWhiteSpace
+                    ? string.Concat(text.Where(character => !char.IsWhiteSpace(character)))
+                    : text.Trim();
+            }
+        }
+
+        #endregion [ Nested Types ]
     }
 }
